Every gun fires for as long as the trigger is down, limited only by its fire rate, so a pistol held down behaves like a rifle with a different interval. Designers should be able to choose per gun whether one trigger pull gives continuous fire, a single shot or a short burst, and set the burst's shot count and the pause before another burst can start. A started burst finishes after release, but reloading or switching weapons cuts it short. Guns with nothing configured must keep firing continuously exactly as they do today.

Today the trigger is treated as a level and never as an event. InputTrace checks input.isToFire each time it runs and calls Fire whenever it is true, and Fire turns a call away only when less than shootData.fireRate seconds have passed since timeFired. Nothing between the two remembers whether the trigger was already down a frame ago, so a gun cannot tell a fresh pull from a held one. The only firing behaviour a designer can shape here is the interval.

That means a pistol and a rifle differ in cadence but not in character. Raising fireRate on the pistol doesn't help: a held trigger still produces a stream, only a slower one, and quick deliberate taps get punished by the longer interval. What is missing is a notion of how many shots one pull is worth, which is a separate quantity from how close together shots may be.

I want three behaviours: continuous, one shot per pull, and a fixed number of shots per pull. The setting belongs in ShootData beside fireRate, because that is where a gun's firing is already tuned in the inspector. Continuous fire has to be the first enum value as well as the field's initial value, so that a gun saved or built without any mode ends up with it. The rig code sets fireRate on its guns and says nothing of a mode, and the rig tests expect the gaps between rifle shots to stay between the fire rate and roughly one frame more, so the default path must remain a plain call to Fire while the trigger is down.

For the other two modes I need two pieces of state: whether the trigger was down last time, and how many shots the current pull still owes. A pull is the moment the trigger goes from up to down. It sets the debt to one for single fire or to the burst count for a burst, and each shot that really leaves the gun pays one off. Single fire is then a burst of one, and both share the same path.

Paying the debt correctly requires knowing whether Fire fired. At present it is void and simply returns when the rate limit refuses, so a caller would have to compare timeFired before and after the call. Returning a bool is cleaner: false from the early return, true at the end after the counters move. Nobody outside can depend on the void return through a normal call, since the method is private, and the continuous path just ignores the result.

I considered running the burst in a coroutine with waits of fireRate seconds. I prefer not to, because it would put a second clock beside the one in Fire. The two could disagree by a frame, and a shot refused by the rate limit would silently vanish from the burst. Asking Fire every frame until the debt is paid keeps a single authority over spacing, and stopping a burst is only a matter of setting a number to zero.

Take a fireRate of 0.1, frames of 0.02 s, and a trigger held from 2.00 s until 2.45 s, with no recent shot. Under the present lines the gun fires at about 2.00, 2.10, 2.20, 2.30 and 2.40, five shots, and continuous mode gives the same five. In single mode the pull at 2.00 sets the debt to one, Fire accepts it at once, and the held trigger yields nothing further. In burst mode with a count of three, shots leave at about 2.00, 2.10 and 2.20, and then the gun is silent until the trigger is released and pulled again.

Now take a tap that goes down at 2.00 and is up by 2.05. Today it gives one shot, because by the time the interval has passed isToFire is false. In burst mode the same tap must still give three, so the code that pays the debt has to run whether or not the trigger is down. That is why InputTrace should hand the trigger state on every frame instead of calling the firing code only when it is true.

A pull that arrives inside the rate limit needs a decision. Dropping it would make fast tapping on a single-shot gun feel unreliable, so I let the debt stand until Fire accepts it, even if the trigger is up by then. The wait is never more than about one interval plus a frame. To keep that from turning into a backlog, a pull made while shots are still owed is ignored, so at most one pull is ever outstanding.

Without a pause, rapid tapping in burst mode would chain bursts into something close to continuous fire. The pause is measured from the last shot of a burst: with a pause of 0.5 and a last shot at 2.20, a pull before 2.70 does nothing and has to be repeated. It starts at zero, which leaves only the ordinary rate limit between bursts. I also clamp the burst count to at least one, since a count of zero typed into the inspector would otherwise give a gun that never fires, with no clue as to why.

Debt that outlives the trigger must be cancelled when the situation changes. A reload clears it, so the rest of a burst doesn't play over the reload animation. I do that before looking at the trigger, so a reload and a pull on the same frame can still both take effect, as they do now. Selecting continuous mode in the middle of a burst clears the debt as well. Moving between burst and single simply lets the shots already owed run out.

Switching weapons is the other case. Update only reads input when the gun is active and the player is local, so a half-finished burst would sit there and resume when the gun comes back. In the other branch I clear the debt and mark the trigger as held, which also means a trigger kept down through a switch doesn't set off the new gun in single or burst mode until it is released. The small cost is that a pull landing on the very first active frame is taken for a held trigger. SwitchPoint should do the same before forwarding, because the animation event probably leads to the object being turned off, in which case Update may never get the chance.

I thought about an OnDisable hook for that last case, but Unity calls only the most derived version of such a message, and Weaponry might have one of its own. Clearing in SwitchPoint avoids the question. Continuous fire never consults the held flag or the debt, so none of this cancelling touches it.

Tests should first pin that a gun with no mode set still fires at the same moments while held. Beyond that, I would cover one shot per held pull in single mode, exactly burstCount shots from a short tap with gaps no shorter than the fire rate, an early tap producing one delayed shot, a pull during the pause producing none, and a reload or SwitchPoint in mid-burst ending it. A trigger held while the gun goes inactive and active again should stay silent in the two new modes until it is released.

@@ -5,6 +5,9 @@
  * AudioSources, so a new shot doesn't restart a source that is still playing. Animation event
  * callbacks arriving through SwitchPoint and ReloadPoint are forwarded to a WeaponAnimatorEvents
  * component on the same object.
+ *
+ * The fire mode in ShootData decides what one pull of the trigger gives: continuous fire, one shot
+ * or a burst. Reloading or switching weapons drops the shots a pull still owes.
  */
 using UnityEngine;
 using PlayerControl;
@@ -28,10 +31,28 @@
     [Space(30)]
     public AudioData audioData;
 
+    // What one pull of the trigger gives. Automatic comes first, so a gun saved without a mode
+    // fires for as long as the trigger is held.
+    public enum FireMode
+    {
+        Automatic,
+        Single,
+        Burst
+    }
+
     [System.Serializable]
     public class ShootData
     {
         public float fireRate = 0;
+
+        public FireMode fireMode = FireMode.Automatic;
+
+        // Shots per pull in Burst mode, spaced by fireRate
+        public int burstCount = 3;
+
+        // Seconds after the last shot of a burst in which a new pull is ignored
+        public float burstPause = 0;
+
         [HideInInspector]
         public float timeFired;
         public AnimationCurve shootCurve;
@@ -60,6 +81,15 @@
 
     private int shootNum;
 
+    // Trigger state of the previous frame; a pull begins when it goes from up to down
+    private bool triggerHeld;
+
+    // Shots the current pull still owes in Single and Burst mode
+    private int pendingShots;
+
+    // Time.time from which a new burst may begin
+    private float nextBurstTime;
+
     public Transform targetPos;
 
     void Awake()
@@ -75,7 +105,8 @@
 
     }
 
-    void Fire()
+    // Fires one shot if the rate limit allows it, and returns whether it did.
+    bool Fire()
     {
         // Rate limit: with fireRate 0.1 and the last shot at 2.00 s, a call at 2.05 s returns
         // without firing, and one at 2.10 s fires.
@@ -83,7 +114,7 @@
 
         if (deltaTime < shootData.fireRate)
         {
-            return;
+            return false;
         }
 
         shootData.timeFired = Time.time;
@@ -113,6 +144,8 @@
         shootData.shotNO++;
 
         shootNum++;
+
+        return true;
     }
 
     void InputTrace()
@@ -122,13 +155,69 @@
         if (input.isToReload)
         {
             playerControl.mecanimModule.SetReloading();
-        }
-
-
-        if (input.isToFire)
-        {
-            Fire();
-        }
+
+            // A reload ends a burst that is still running
+            pendingShots = 0;
+        }
+
+        // Called with the trigger up as well, since a burst goes on after the release
+        TriggerTrace(input.isToFire);
+    }
+
+    void TriggerTrace(bool isTriggerDown)
+    {
+        bool isNewPull = isTriggerDown && !triggerHeld;
+        triggerHeld = isTriggerDown;
+
+        if (shootData.fireMode == FireMode.Automatic)
+        {
+            // Nothing is owed here, even if the mode was changed in the middle of a burst
+            pendingShots = 0;
+
+            if (isTriggerDown)
+            {
+                Fire();
+            }
+
+            return;
+        }
+
+        // A pull made while shots are still owed is ignored, so pulls never pile up
+        if (isNewPull && pendingShots == 0)
+        {
+            StartPull();
+        }
+
+        // A shot refused by the rate limit stays owed and is tried again next frame
+        if (pendingShots > 0 && Fire())
+        {
+            pendingShots--;
+
+            if (pendingShots == 0 && shootData.fireMode == FireMode.Burst)
+            {
+                nextBurstTime = Time.time + shootData.burstPause;
+            }
+        }
+    }
+
+    void StartPull()
+    {
+        if (shootData.fireMode == FireMode.Single)
+        {
+            pendingShots = 1;
+        }
+        else if (Time.time >= nextBurstTime)
+        {
+            pendingShots = System.Math.Max(1, shootData.burstCount);
+        }
+    }
+
+    // Forgets the shots still owed and counts the trigger as held, so that in Single and Burst
+    // mode it has to be released before it fires again.
+    void DropPull()
+    {
+        pendingShots = 0;
+        triggerHeld = true;
     }
 
     // Update is called once per frame
@@ -136,10 +225,15 @@
     {
         if (isActive && playerControl.isLocal)
             InputTrace();
+        else
+            DropPull();
     }
 
     public override void SwitchPoint(string action)
     {
+        // Before forwarding, as the switch may turn this object off
+        DropPull();
+
         animatorEvents.SwitchPoint(action);
     }
 
